A posturographic test lasts a fixed time, but the analysis manager only knows "record until someone calls StopRecording". Every caller has to keep its own timer, and a late or missed stop makes the record longer than the test it describes. I want to be able to start a recording with a duration in seconds and have it end on its own, handing the result over as a manual stop does. A UI should also be able to ask whether a recording runs and how far a timed one has got. The existing untimed recording must keep working exactly as it does.

Today the manager holds a single AnalysisRecord in _record. Update appends one RecordedData per frame while _record is set and neither StaticVR_Manager nor MotionVR_Manager is shutting down. StartRecording replaces _record with a fresh record. StopRecording detaches the record, logs the sample count, and invokes computedResultCallback with a null result when there are fewer than two samples. A quit asked through WantsToQuit also calls StopRecording. Nothing in this class knows how long a recording has run or should run, so the length of a test depends entirely on when some other script calls StopRecording.

That is the gap. A balance test is defined by its duration, and with sampling done per frame the length of the record is only as precise as the caller's timer. Each caller also has to repeat the same bookkeeping. The manager already owns the start of the recording and the frame loop that samples it, so it is the natural place to enforce the end as well.

I will add an overload, StartRecording(float duration). The parameterless StartRecording stays as it is, for recordings that run until StopRecording. Both overloads go through one private helper that creates the record and stores two new fields: the unscaled time at which recording began, and the duration in seconds. A duration of zero means untimed. That sentinel is safe because the public overload refuses anything that is not strictly positive and finite. The check is written as "not greater than zero, or infinite". A plain "duration <= 0" test would let NaN through, and a NaN duration would never compare as reached, so the recording would silently never stop. An ArgumentOutOfRangeException fits the file, which already imports System, and it fails loudly at the call that made the mistake.

For the clock I use Time.unscaledTime rather than Time.time. A pause menu that sets timeScale to zero should not stretch a test that measures a standing person. Update still runs while timeScale is zero, so the recording keeps sampling and its elapsed time has to keep advancing too. I considered computing elapsed time from DateTime.Now, since every sample is already stamped with it. UnityEngine is already in use, though, and frame-based unscaled time matches the moment the frame is sampled, without a second wall-clock read per frame.

The stop itself lives in Update, because that is where samples are taken. I split the present combined guard. First I check _record == null and return. Then, for a timed recording whose elapsed time is at least the duration, I call StopRecording and return without sampling that frame. Only after that do I check the device managers' shutdown state. This order has two consequences. First, the record never holds a sample taken at or past the duration, so it covers the half-open interval from start to duration. Second, a timed recording still finishes while samples are being skipped because a platform manager is shutting down, instead of hanging until a quit. For untimed recordings the split guard behaves exactly like the old one-line condition.

Some examples, assuming the first Update after the start sees an elapsed time of zero. At a steady 30 frames per second with a duration of 0.05 s, frames fall at 0, about 0.033 and about 0.067. The first two are sampled, and the third stops the recording with 2 samples, so the callback gets a real AnalysisResult. With a duration of 0.03 s, only the frame at 0 is sampled, and the frame at about 0.033 stops the recording with 1 sample. StopRecording then passes a null result, as it already does for fewer than two samples. Under the present code neither case ends by itself: both keep appending 30 samples a second until a caller intervenes.

StopRecording needs one careful detail. It clears _record before invoking the callback, so a callback can start the next recording from inside it. If I reset _recordingDuration after the invoke, I would wipe the duration of that new recording and turn it into an untimed one. So the reset goes right next to _record = null, before the log and the callback. The start time does not need resetting, because the helper always overwrites both fields together.

For the UI I expose read-only instance properties. IsRecording and IsTimedRecording are simple flags. RecordingElapsedTime is zero when nothing records. RecordingRemainingTime is clamped at zero and is zero unless a timed recording runs. RecordingProgress is clamped to the range 0 to 1 and behaves the same way. They are instance members, not static like Verbose, because the callers that drive recordings already go through Analysis_Manager.Instance. Remaining time and progress can read a frame ahead of the stop: between the moment the duration is reached and the next Update, progress shows 1 while IsRecording is still true. That is acceptable for display, and I document the properties by what they return.

I considered an event fired on each frame with the progress, but a polled property serves a progress bar just as well and adds no second callback for callers to manage. I also considered letting the parameterless StartRecording take an optional duration defaulting to zero. A separate overload keeps the existing signature and its call sites byte-identical, and it allows the validation to reject zero outright instead of treating it as "untimed".

Interaction with quitting stays as it is. WantsToQuit marks the shutdown and calls StopRecording, which now also clears the duration. A timed recording interrupted by a quit is handed over early with whatever samples it has, like an untimed one, and the exporter flow through StartExportation and StopExportation is untouched. Starting a new recording while a timed one runs drops the old record as before, and the helper replaces both timing fields at once, so the new recording's timing cannot inherit anything.

Several comments need updating. The class summary gains the end of a timed recording's duration as a way a recording ends. The parameterless StartRecording summary says it runs until StopRecording. The new overload describes its self-stop and that StopRecording or a quit can still end it earlier. The StopRecording summary mentions that it is also called when a timed recording reaches its duration. The log line for an untimed start keeps its empty detail. The timed start logs the duration with an " s" suffix. The stop log text is unchanged.

A test should pin down several things. An untimed recording still collects samples across frames and never stops by itself. A timed recording invokes computedResultCallback exactly once after its duration, with no sample whose date lies at or beyond the end. Zero, negative, NaN and infinite durations throw. A callback that starts a new timed recording from inside the stop keeps that new recording timed. StopRecording called early on a timed recording hands over the partial record and leaves IsTimedRecording false.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Records, frame by frame, the CoP, the modifiers sent to the platform and the head camera's
-    /// local pose between StartRecording and StopRecording or a quit asked, then hands the computed
-    /// result and the record to computedResultCallback. A quit asked while a report is exported is
-    /// refused and left pending until the exporter quits.
+    /// local pose between StartRecording and StopRecording, the end of a timed recording's duration
+    /// or a quit asked, then hands the computed result and the record to computedResultCallback.
+    /// A quit asked while a report is exported is refused and left pending until the exporter quits.
     /// </summary>
     public class Analysis_Manager : PersistentSingleton<Analysis_Manager>
     {
@@ -25,9 +25,39 @@
         private bool _isExporting;
         private bool _shutdownInProgress;
 
+        // Unscaled time at which the running recording started, and its duration in seconds; a
+        // duration of zero means the recording runs until StopRecording.
+        private float _recordingStartTime;
+        private float _recordingDuration;
+
         public static bool Verbose => Instance != null && Instance._verbose;
 
         /// <summary>
+        /// True while a recording runs, timed or not.
+        /// </summary>
+        public bool IsRecording => _record != null;
+
+        /// <summary>
+        /// True while a recording started with a duration runs.
+        /// </summary>
+        public bool IsTimedRecording => _record != null && _recordingDuration > 0f;
+
+        /// <summary>
+        /// Seconds of unscaled time since the running recording started; zero when none runs.
+        /// </summary>
+        public float RecordingElapsedTime => _record == null ? 0f : Time.unscaledTime - _recordingStartTime;
+
+        /// <summary>
+        /// Seconds left before the timed recording stops by itself; zero when no timed recording runs.
+        /// </summary>
+        public float RecordingRemainingTime => IsTimedRecording ? Mathf.Max(0f, _recordingDuration - RecordingElapsedTime) : 0f;
+
+        /// <summary>
+        /// Elapsed fraction, from 0 to 1, of the timed recording's duration; zero when no timed recording runs.
+        /// </summary>
+        public float RecordingProgress => IsTimedRecording ? Mathf.Clamp01(RecordingElapsedTime / _recordingDuration) : 0f;
+
+        /// <summary>
         /// True once a quit was asked; the report quits again when its export is done.
         /// </summary>
         public static bool IsShutdownInProgress()
@@ -57,7 +87,20 @@
 
         private void Update()
         {
-            if (_record == null || StaticVR_Manager.IsShutdownInProgress() || MotionVR_Manager.IsShutdownInProgress())
+            if (_record == null)
+            {
+                return;
+            }
+
+            // A timed recording stops on the first frame that reaches its duration, before that
+            // frame is sampled, and even while the platform managers are shutting down.
+            if (_recordingDuration > 0f && Time.unscaledTime - _recordingStartTime >= _recordingDuration)
+            {
+                StopRecording();
+                return;
+            }
+
+            if (StaticVR_Manager.IsShutdownInProgress() || MotionVR_Manager.IsShutdownInProgress())
             {
                 return;
             }
@@ -74,18 +117,42 @@
         }
 
         /// <summary>
-        /// Starts a new recording; a recording already running is dropped.
+        /// Starts a new recording that runs until StopRecording; a recording already running is dropped.
         /// </summary>
         public void StartRecording()
         {
             SolviraPackageDebug.Log("Start recording", "", Verbose, new[] { "Analysis" });
 
+            BeginRecording(0f);
+        }
+
+        /// <summary>
+        /// Starts a new recording that stops by itself, and hands its result to
+        /// computedResultCallback, once duration seconds of unscaled time have elapsed; it can
+        /// still be ended earlier by StopRecording or a quit. A recording already running is dropped.
+        /// </summary>
+        public void StartRecording(float duration)
+        {
+            if (!(duration > 0f) || float.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The recording duration must be a positive and finite number of seconds.");
+            }
+
+            SolviraPackageDebug.Log("Start recording", duration + " s", Verbose, new[] { "Analysis" });
+
+            BeginRecording(duration);
+        }
+
+        private void BeginRecording(float duration)
+        {
             _record = new AnalysisRecord();
+            _recordingStartTime = Time.unscaledTime;
+            _recordingDuration = duration;
         }
 
         /// <summary>
         /// Ends the recording and hands its result to computedResultCallback. Fewer than two
-        /// samples give a null result.
+        /// samples give a null result. Also called when a timed recording reaches its duration.
         /// </summary>
         public void StopRecording()
         {
@@ -96,6 +163,8 @@
 
             AnalysisRecord record = _record;
             _record = null;
+            // Reset before the callback, which may start the next recording.
+            _recordingDuration = 0f;
 
             SolviraPackageDebug.Log("Stop recording", record.Count + " samples", Verbose, new[] { "Analysis" });
 
